In the sale selection popup, the series list is loaded only when a voucher type is picked. If the user then changes the branch or the company, the old series stays selected and Aceptar accepts it, so the search can combine one branch with a series listed for another.

Picking a branch while a voucher is selected should refresh the series. A company change should blank a series that no longer matches. Aceptar must never search with a series listed for a different company, branch or voucher; it should refresh the list instead and let the user confirm again.

The series list depends on three things at once. The filter given to cboSerie.Recargar joins cboEmpresa.SelectedId, cboSucursal.SelectedId and cboComprobante.SelectedId, and the comment above it says that all three must already be selected for the list to match. Yet that reload hangs only on cboComprobante.ElementoSeleccionado. The filter is therefore right at the moment the voucher is picked, and nothing keeps it right afterwards.

The company handler makes this easier to fall into. It reloads cboSucursal for the new company and moves focus to it, but it leaves cboSerie alone. The user is led straight to a new branch, while the series on screen is still the one listed for the previous company. If the voucher already has the wanted value, there is no obvious reason to pick it again.

The check in btnAceptar_Boton_Click does not catch the mismatch. It wants a folio that is not empty and parses to more than zero, and a SelectedId above zero in all four combos. It asks whether each combo has a value, never whether the values belong together. A leftover series has a perfectly good positive id, so it passes.

Take company 1, branch 3 and voucher 2. Picking the voucher loads series with "entidad.Empresa.Id = 1 and entidad.Sucursal.Id = 3 and entidad.TipoComprobante.Id = 2". Suppose a series with id 7 gets selected and the folio is 150. The user notices the branch is wrong and picks branch 4. Under the present lines cboSerie is not touched, all four ids are positive, 150 is above zero, and Aceptar goes ahead with branch 4 and a series listed for branch 3. The likely result is a misleading not-found answer, or a sale the user did not mean if the server is lenient, which I would still have to check.

With the new lines, picking branch 4 in that same state calls RecargarSeries, because both the branch id and the voucher id are positive. The filter now ends in "entidad.Sucursal.Id = 4 and entidad.TipoComprobante.Id = 2", the callback blanks cboSerie.Text as it does today, and whatever selection follows is made from branch 4's list. The folio is not cleared by this, so 150 probably stays in the box and the user only has to confirm.

I want the refresh to happen when the branch is picked, and not only at Aceptar, because a user who sees several series needs to choose from the right ones. The body of the voucher handler already does exactly what is needed, including the busy flag and the focus handling, so I turn it into a method that both handlers share. The branch handler is guarded by the two ids: in the normal top-to-bottom flow no voucher is selected yet, and a reload then would ask for voucher 0 and probably end in a pointless message about missing series. The voucher handler stays unguarded, so its behaviour does not change.

The branch event alone is not a full guarantee. cboSucursal is also reloaded after a company change, and I do not know for certain whether the combo drops its old id or raises ElementoSeleccionado in that case. So I also remember, in _filtroSeries, the filter that produced the list in hand, and Aceptar compares it with the filter for the current selections. One string covers all three ids, and because ObtenerFiltroSeries builds it for both the reload and the comparison, the two cannot drift apart.

For example, say the list was loaded for company 1, branch 3, voucher 2, the company becomes 5, and the branch combo keeps id 3. Today every id is positive and the search goes out. With the comparison, "entidad.Empresa.Id = 5" no longer matches, so Aceptar reloads the series and returns. It does not continue with the search by itself, since the new list may hold several series or none, and the user should see what is about to be searched.

The moment at which _filtroSeries is set matters. I set it inside the Recargar callback, from the local filtro, and not when the request starts. The field then describes the list that actually arrived. Should two reloads ever overlap and finish in the wrong order, the field would hold the older filter, and Aceptar would notice the difference and load again.

After a company change I also blank the visible series, since leaving the old code there invites the mistake. I do this once the branches have come back, when the branch id is settled, and only if the filter differs, so picking the same company again with the branch still in place costs nothing. Blanking also sets _filtroSeries to null. Without that, going from company 1 to 5 and back to 1 could make the filter match again while the text is empty, and Aceptar might search with no series at all.

A small consequence is that the stale check comes before the folio check. With an empty folio and a stale list, Aceptar now refreshes the series where it used to do nothing. I think that is right: the list is wrong whatever the folio holds, and the user has to deal with it before any search can succeed. The comment on the existing condition says the click does nothing, which would no longer be true, so I reword it to speak of the search. The condition itself stays as it is.

A test should pin down four things. Changing the branch with a voucher selected requests series with the new branch id, while picking a branch with no voucher requests none. Changing the company blanks a series that no longer matches. Aceptar with a mismatched list sends no search and reloads the series. Finally, the ordinary path of company, branch, voucher, series and a folio such as 150 must still search on the first click, because there the remembered filter equals the current one.

@@ -1,8 +1,10 @@
 /*
  * A popup where the user picks a company, branch, voucher type and series, types a folio, and
  * looks up a matching sale on the server. When the form finishes loading, the company id given to
- * the constructor is preselected and its branches are loaded. Picking a company reloads branches,
- * and picking a voucher reloads series filtered by all three selections. Aceptar sends the search
+ * the constructor is preselected and its branches are loaded. Picking a company reloads branches
+ * and blanks a series that no longer matches. Picking a voucher, or a branch once a voucher is
+ * selected, reloads series filtered by all three selections. Aceptar reloads the series if they
+ * were listed for other selections; otherwise it sends the search
  * and hands an uncancelled Venta back as the sender of CerroVentana. Cancelar closes the popup and
  * raises the event with a null sender.
  */
@@ -27,6 +29,11 @@
 /// </summary>
 private int _idEmpresa;
 
+/// <summary>
+/// Filter that produced the series now listed in cboSerie, or null when there is no valid list.
+/// </summary>
+private string _filtroSeries;
+
 public event EventHandler CerroVentana;
 
 public PopupSeleccionarVenta(int idEmpresa)
@@ -44,14 +51,43 @@
 // path.
 btnCancelar.Boton_Click += (s, a) => { this.Close(); CerroVentana(null, new EventArgs()); };
 
-cboComprobante.ElementoSeleccionado += (s, a) =>
-{
+// The series belong to a branch as much as to a voucher. Without a voucher there is nothing to
+// list yet, and picking one loads the series.
+cboSucursal.ElementoSeleccionado += (s, a) =>
+{
+    if (cboSucursal.SelectedId > 0 && cboComprobante.SelectedId > 0)
+    {
+        RecargarSeries();
+    }
+};
+
+cboComprobante.ElementoSeleccionado += (s, a) => { RecargarSeries(); };
+}
+
+/// <summary>
+/// Builds the series filter for the company, branch and voucher selected right now.
+/// </summary>
+string ObtenerFiltroSeries()
+{
+    return "entidad.Empresa.Id = " + cboEmpresa.SelectedId + " and entidad.Sucursal.Id = " + cboSucursal.SelectedId + " and entidad.TipoComprobante.Id = " + cboComprobante.SelectedId;
+}
+
+/// <summary>
+/// Loads the series of the current selections and moves focus to the next field to fill in.
+/// </summary>
+void RecargarSeries()
+{
+    string filtro = ObtenerFiltroSeries();
+
     busy.IsBusy = true;
 
     // The filter joins the current company, branch and voucher ids, so all three must already be
     // selected for the series list to match.
-    cboSerie.Recargar("entidad.Empresa.Id = " + cboEmpresa.SelectedId + " and entidad.Sucursal.Id = " + cboSucursal.SelectedId + " and entidad.TipoComprobante.Id = " + cboComprobante.SelectedId, (ss, aa) =>
-    {
+    cboSerie.Recargar(filtro, (ss, aa) =>
+    {
+        // Noted on arrival, so that it always describes the list actually in the combo.
+        _filtroSeries = filtro;
+
         busy.IsBusy = false;
 
         cboSerie.Text = "";
@@ -80,12 +116,20 @@
     }, null, "0");
 
     txtFolioBuscar.Foco(1);
-};
 }
 
 void btnAceptar_Boton_Click(object sender, EventArgs e)
 {
-    // The click does nothing unless the folio parses to a positive number and all four combos have
+    // Series listed for another company, branch or voucher are never searched with: the list is
+    // loaded again and the user confirms once the right series is selected.
+    if (cboEmpresa.SelectedId > 0 && cboSucursal.SelectedId > 0 && cboComprobante.SelectedId > 0 &&
+        ObtenerFiltroSeries() != _filtroSeries)
+    {
+        RecargarSeries();
+        return;
+    }
+
+    // No search is sent unless the folio parses to a positive number and all four combos have
     // a positive id, so a folio of "0" sends no request.
     if (!string.IsNullOrEmpty(txtFolioBuscar.Text) && long.Parse(txtFolioBuscar.Text) > 0 &&
         cboEmpresa.SelectedId > 0 && cboSucursal.SelectedId > 0 && cboComprobante.SelectedId > 0 && cboSerie.SelectedId > 0)
@@ -151,12 +195,20 @@
 }
 
 /// <summary>
-/// Filters branches by the newly chosen company and moves focus to the branch combo.
+/// Filters branches by the newly chosen company, blanks a series that no longer matches and moves
+/// focus to the branch combo.
 /// </summary>
 void cboEmpresa_ElementoSeleccionado(object sender, EventArgs e)
 {
     cboSucursal.Recargar("entidad.Empresa.Id = " + cboEmpresa.SelectedId, (ss, aa) =>
     {
+        // The filter is forgotten too, so going back to the old company cannot revive a blank series.
+        if (ObtenerFiltroSeries() != _filtroSeries)
+        {
+            _filtroSeries = null;
+            cboSerie.Text = "";
+        }
+
         cboSucursal.Foco(50);
     }, null, "0");
 }
